A border host record whose text has been damaged, or has come back with different line endings, still loads, but with wrong values. A stray carriage return sticks to the end of names and set items, a repeated holes or band line doubles the set, blank items come back as if they named something, and a length of NaN or a negative piece count is accepted. Such text should load with only sensible values, and blanks or impossible numbers should not be written either. Sound records must read and write exactly as they do today.

The reader is meant to be forgiving: a line without a tab is passed over, an unreadable number leaves its field alone, and `U` returns the raw text when unescaping fails. That forgiveness has gaps, though. There are several kinds of damaged text that the loop accepts without complaint and turns into values nobody wrote. A record that is refused is easy to deal with, whereas one that loads with slightly wrong contents misleads whatever compares or reports on it later.

The first gap is line endings. The loop splits on '\n' alone, so text with "\r\n" endings leaves a '\r' at the end of every value. Take an area line with nothing after the tab. Today the value is "\r", and `r.Area` becomes a one-character string. The calling code tests `string.IsNullOrEmpty(rec.Area)` when it lays a border again, so a record with no area is treated as having one. A shape of "S1" likewise becomes "S1\r" and no longer equals itself.

Sets suffer the same way, but only in their last item, which makes it harder to spot. A holes line of "2F,30" followed by "\r\n" gives "2F" and "30\r". The first probably still resolves as a handle and the second probably does not. Numbers happen to escape the trouble, because the float and integer styles permit trailing white space and a carriage return counts as that. So the length looks right while the names beside it are off.

I can cure this in one spot by splitting on both characters. With "\r\n" the piece between the two is empty, has no tab, and falls to the existing `tab < 0` check. The same split also covers text that ends its lines with '\r' alone, which today arrives as a single line from which only the first key is recognised. Trimming a trailing '\r' from each line would be the smaller step, but it would leave that last case broken.

The split is safe only if no value holds a bare carriage return. The set items are escaped before they are joined, so a return inside one is written as an escape and never as the raw character. The lay is the one value here that `BorderRecord.LayText` formats itself. I expect it to contain no line breaks, since a '\n' there would already break the record, but its output still has to be checked for a lone '\r'.

The second gap is blank items. `Set` joins whatever it is given, so a list of "2F" and null is written as "2F,", and `Unset` reads that back as "2F" and an empty string. The handling is not even consistent: a list with one blank item is written as nothing and reads back empty, while a list with two is written as "," and reads back as two blanks. The damaged text "2F,,30" yields three items, the middle one naming nothing.

Callers walk `rec.Holes` item by item, so a blank there probably goes into a handle lookup that cannot succeed. I want one rule on both sides: an item that is empty or only white space is not a member of the set. A small `Named` filter expresses that, used by `Set` before escaping and by `Unset` after unescaping. Doing it after unescaping matters, because "%20" only shows itself to be blank once it is decoded.

With the filter in place `Unset` needs no special case for an empty value. Splitting an empty string gives one empty item, and the filter drops it, so the result is still an empty sequence. The order of the remaining items is kept, and for a set without blanks the written text is character for character the same. The lists in memory are not touched by writing; only the text leaves the blanks out.

The third gap is repetition. A second shape line simply replaces the first, because it is an assignment, but the holes and band cases call `AddRange` on the record's lists. If "band\tA1,A2" occurs twice, `Band` ends up with A1, A2, A1, A2. The writer puts each set on a single line, so a repeat can never be a continuation. Clearing the list before filling it makes sets follow the last-line-wins behaviour that the neighbouring fields already have, and the example gives A1 and A2.

I considered removing duplicates within a set instead. That would hide a doubled line when both copies agree, but when they differ it would merge two versions of the band into one that never existed. Replacing is the better reading, and it does not alter a set that repeats an item within one line. That last case is left as it stands, since nothing here says that a repeated item is wrong.

The fourth gap is the numbers. `double.TryParse` with the float style accepts "NaN", and it accepts "-3"; the integer style accepts "-4". So a record with "len\tNaN" and "pcs\t-4" loads today with `LengthM` as NaN and `Pieces` as -4. The report on a border that was laid again is given both the old length and the old count, so those values would reach the user. Neither can describe a real course, and both belong with the unreadable numbers that are already skipped.

For the test I use `m >= 0` together with a check for infinity. A NaN fails any ordered comparison, so it needs no separate mention. The infinity check also covers an overlong exponent such as "1e999", which some runtimes refuse to parse and others turn into infinity. Zero stays valid for both fields, because it is their default. With the new helpers the sample above loads with both at zero, while "len\t12.5" still gives 12.5.

The writer needs the same rule, otherwise it could produce a line that its own reader rejects. It writes zero for a length or count that fails, which is what reading would give in the end, so the text agrees with itself. The keys, their order and the round-trip format stay, and older saved text needs no conversion. Callers also copy a record by parsing its own text, so such a copy now comes out clean as well. Throwing from `ToText` would be harsher than this record's style, and it could interrupt a drawing operation over a figure used in a report.

A test should load one record with '\n', "\r\n" and '\r' endings and require equal fields, including an empty area and the last hole. It should check that "2F,,30" and "2F,%20,30" both give two items, that a second band line replaces the first, and that an empty second line clears it. For numbers it should cover NaN, infinity, a negative length and a negative count in both directions, and a bad length after a good one, where the good one stays. Finally, a sound record should write the same text as before.

@@ -42,10 +42,14 @@
         public List<string> Holes = new List<string>();
         public List<string> Band = new List<string>();
 
-        /// <summary>The course's length in metres when converted.</summary>
+        /// <summary>The course's length in metres when converted.  One
+        /// that is negative or not a finite number is written as zero,
+        /// and passed over on reading.</summary>
         public double LengthM;
 
-        /// <summary>How many pieces the conversion drew.</summary>
+        /// <summary>How many pieces the conversion drew.  A negative
+        /// count is written as zero, and passed over on reading.
+        /// </summary>
         public int Pieces;
 
         public DraftLay Lay;
@@ -81,16 +85,58 @@
         /// </summary>
         static string U(string s) { try { return Uri.UnescapeDataString(s ?? ""); } catch { return s ?? ""; } }
 
+        /// <summary>
+        /// The items that name something, in their order.  A blank item is no member of a set,
+        /// whether a caller passed it or a damaged record held it.
+        /// </summary>
+        static IEnumerable<string> Named(IEnumerable<string> xs)
+        {
+            return (xs ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrWhiteSpace(x));
+        }
+
         static string Set(IEnumerable<string> xs)
         {
             // Each item is escaped first, so commas inside names cannot split a set on reading.
-            return string.Join(",", (xs ?? Enumerable.Empty<string>()).Select(E));
+            return string.Join(",", Named(xs).Select(E));
         }
 
         static IEnumerable<string> Unset(string s)
         {
-            return string.IsNullOrEmpty(s) ? Enumerable.Empty<string>()
-                                           : s.Split(',').Select(U);
+            // Blanks are dropped after unescaping, so that an escaped space counts as one too.
+            // An empty value splits into a single blank, and so gives an empty set.
+            return Named((s ?? "").Split(',').Select(U));
+        }
+
+        /// <summary>Makes the list hold the set in the text and nothing
+        /// else.</summary>
+        static void Refill(List<string> into, string s)
+        {
+            into.Clear();
+            into.AddRange(Unset(s));
+        }
+
+        /// <summary>Whether a course can have this length: finite and
+        /// not negative.</summary>
+        static bool IsLength(double m)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return m >= 0 && !double.IsInfinity(m);
+        }
+
+        /// <summary>False when the text is no number, or is one that
+        /// cannot be a length.</summary>
+        static bool ReadLength(string s, out double m)
+        {
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out m)
+                && IsLength(m);
+        }
+
+        /// <summary>False when the text is no whole number, or is a
+        /// negative one.</summary>
+        static bool ReadCount(string s, out int n)
+        {
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)
+                && n >= 0;
         }
 
         public string ToText()
@@ -109,20 +155,27 @@
             kv("holes", Set(Holes));
             kv("band", Set(Band));
             // The round-trip format with the invariant culture reads back to the same double on
-            // any locale.
-            kv("len", LengthM.ToString("R", CultureInfo.InvariantCulture));
-            kv("pcs", Pieces.ToString(CultureInfo.InvariantCulture));
+            // any locale.  A length or count that Parse would pass over is written as zero.
+            kv("len", (IsLength(LengthM) ? LengthM : 0.0).ToString("R", CultureInfo.InvariantCulture));
+            kv("pcs", Math.Max(0, Pieces).ToString(CultureInfo.InvariantCulture));
             kv("lay", BorderRecord.LayText(Lay));
             return sb.ToString();
         }
 
-        /// <summary>Returns null when the text holds no record.</summary>
+        /// <summary>Returns null when the text holds no record.  Damaged
+        /// text still loads: lines may end in any of the usual ways, the
+        /// last of several lines for one set is the one that counts, and
+        /// blank set items and impossible numbers are passed over.
+        /// </summary>
         public static BorderHostRecord Parse(string text)
         {
             if (string.IsNullOrEmpty(text)) return null;
             var r = new BorderHostRecord();
             bool any = false;
-            foreach (var line in text.Split('\n'))
+            // ToText ends its lines with '\n', but text that has been through a file or an editor
+            // may end them with "\r\n" or '\r'.  Splitting at both keeps a stray '\r' out of the
+            // values; the empty piece inside "\r\n" has no tab and is skipped below.
+            foreach (var line in text.Split('\r', '\n'))
             {
                 var tab = line.IndexOf('\t');
                 if (tab < 0) continue;
@@ -139,12 +192,14 @@
                     case "area": r.Area = U(v); break;
                     case "name": r.Name = U(v); break;
                     case "shape": r.Shape = U(v); break;
-                    case "holes": r.Holes.AddRange(Unset(v)); break;
-                    case "band": r.Band.AddRange(Unset(v)); break;
-                    // An unreadable length or count is skipped and the field keeps its default of
-                    // zero.
-                    case "len": if (!double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) continue; r.LengthM = d; break;
-                    case "pcs": if (!int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) continue; r.Pieces = n; break;
+                    // A set is written on one line, so a second line for it is a repeat and not a
+                    // continuation: it replaces the set, as it would any other value.
+                    case "holes": Refill(r.Holes, v); break;
+                    case "band": Refill(r.Band, v); break;
+                    // An unreadable or impossible length or count is skipped and the field keeps
+                    // what it had: zero, unless an earlier line gave a good value.
+                    case "len": if (ReadLength(v, out var d)) r.LengthM = d; break;
+                    case "pcs": if (ReadCount(v, out var n)) r.Pieces = n; break;
                     case "lay": r.Lay = BorderRecord.ParseLay(v); break;
                 }
             }
